The tally ledger names for basic and net salary can only be saved for one grade at a time, yet a voucher run may select several grades. The other selected grades keep whatever names they had, and nothing tells the user which grades still have no names.

It should be possible to store one pair of names on all selected grades in one go. A grade that fails must not stop the rest, and the message must say which grade ids were not saved. Callers also need to list the grades, all or selected, where either name is blank. Existing single-grade saving must behave as it does today.

SaveGradeJVTallyTrans takes one Grade, puts its TlyBasicName and TlyNetSalName into a dictionary, and saves that dictionary under objGrade.GradeId. The names and the row they land on therefore come from the same object. There is no way to say "these names, but on those grades", and that is the whole limitation I want to remove.

It matters because of how the voucher code uses this class. It converts the grade filter to a list of ids, loads the matching grades, takes only the first and saves the names on that one. When the filter holds one grade that is right. When it holds several, the first gets the names and the others are silently left alone. I do not touch that caller here, but the manager has to offer the operation before the caller can use it.

Take ids 3, 5 and 8, with the names "Basic Wages" and "Salary Payable". Under the present lines a caller holding the grade with id 3 gets one save on id 3, and an empty string back if that save returns 1 or more. Grades 5 and 8 are not mentioned anywhere in the result. With the new overload the same grade object plus the list 3, 5, 8 leads to three saves. If all three return at least 1, the result is an empty string. If the save for 5 returns 0, the result is the SaveError text followed by " Grade id: 5", while 3 and 8 are stored.

I considered accepting a list of Grade objects, each with its own names. That is more general, but it forces the caller to load every grade and copy the same two strings into each before saving. The names are probably entered once for the run, so one grade as the carrier of the names and a list of ids as the target fits better. An overload of the existing method also keeps the two saves side by side, and the differing argument count means a one-argument call still binds to the method it binds to today.

Both saves must write exactly the same two columns, with the same rule that a null name is stored as an empty string. I move the building of the dictionary into GetTallyVals and let both use it. The single save keeps its retVal check and its catch, so its results do not change: empty string, save error, or null on an exception. Its comment only needs to say that the names go on that grade itself, now that another overload exists.

I build a fresh dictionary for each id instead of reusing one. The data layer receives a mutable Dictionary, and whether it adds columns of its own before writing would have to be checked. If it did, a shared instance could carry those entries into the next save. Two small entries per grade cost nothing, so I prefer not to depend on the answer.

Failure handling is the part that needs most care. If the loop simply sat inside one try, an exception on grade 5 would end it, grade 8 would never be attempted, and the caller would get null without learning that grade 3 is already stored. SaveTallyVals therefore catches around a single save, logs the problem with the grade id and returns false. A save that returns 0 also gives false, so both kinds of failure end up in the same list of ids. I make no attempt at all-or-nothing behaviour: these names are independent per grade, and repeating the save for the failed ids is harmless.

The outer catch remains for mistakes that concern the whole call. GetTallyVals is evaluated as an argument in the outer method, so a null grade throws before the first save, is logged once and yields null, just as a null grade does in the single save. A null id list ends the same way. An empty id list has nothing to store and returns an empty string; I state that in the comment, because a caller may want to check for an empty selection itself. Repeated ids are reduced with Distinct, so 3, 3, 5 means two saves and a failing id appears once in the message.

The other half is finding the grades that need names. GetListWithoutTallyNames comes in two forms, one over every grade and one over given ids, mirroring the existing GetList pair. Both go through SelectWithoutTallyNames, which keeps a grade when either name is null, empty or only spaces. I treat one missing name as enough, since the voucher probably needs both ledgers. For example, a grade with "Basic Wages" and an empty net salary name is included, and one with both names filled is left out.

These listings call the public GetList methods rather than the data layer. The one that takes ids is documented to return null on error, so the filter uses a null-conditional call and passes null through. An empty result then means that no grade lacks a name, and null means the lookup failed; the two must not be merged. This relies on the list queries filling the two tally properties, which is probably so because the voucher code loads a grade through the list before saving its names, but it is worth checking in the data layer.

Where and Distinct need System.Linq, so that import joins the others. Nothing else in the program has to change for this to compile. One point to keep in mind for later callers is that a non-empty message from the new overload is no longer identical to the SaveError resource, so it should be tested for emptiness and not compared with that text.

Tests should pin the partial case first: three ids, the middle one failing once by returning 0 and once by throwing, with the other two saved and only the middle id in the message. Next come a repeated id, an empty list and a null grade with at least one id, which must give null and no save. For the listings, I would cover a null name, a name of spaces, one name missing out of two, and a failed lookup giving null. A check that the single save still writes both columns under the grade's own id guards the shared dictionary code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SylaTec;
 using SpinePayCommon.BO;
 using DraroTro.BO;
@@ -56,6 +57,14 @@
         }
 
         /// <summary>
+        /// Every grade whose basic or net salary ledger name is blank. Null on error.
+        /// </summary>
+        public List<Grade> GetListWithoutTallyNames()
+        {
+            return SelectWithoutTallyNames(GetList());
+        }
+
+        /// <summary>
         /// The grades whose ids are in lstGradeId. Null on error.
         /// </summary>
         public List<Grade> GetList(List<int> lstGradeId)
@@ -70,6 +79,20 @@
                 ExceptionHandler.ExceptionLog("Cannot fetch grade list.", ex, objType, ExceptionHandler.ExceptionType.Minor);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The grades in lstGradeId whose basic or net salary ledger name is blank. Null on error.
+        /// </summary>
+        public List<Grade> GetListWithoutTallyNames(List<int> lstGradeId)
+        {
+            return SelectWithoutTallyNames(GetList(lstGradeId));
+        }
+
+        private static List<Grade> SelectWithoutTallyNames(List<Grade> lstGrade)
+        {
+            return lstGrade?.Where(x => string.IsNullOrWhiteSpace(x.TlyBasicName)
+                || string.IsNullOrWhiteSpace(x.TlyNetSalName)).ToList();
         }
 
         /// <summary>
@@ -90,16 +113,15 @@
         }
 
         /// <summary>
-        /// Saves the tally transfer names of a grade (basic and net salary ledger names). Returns
+        /// Saves the tally transfer names of a grade (basic and net salary ledger names) on that
+        /// grade itself. Returns
         /// an empty string on success, otherwise the save error; null on an exception.
         /// </summary>
         public string SaveGradeJVTallyTrans(Grade objGrade)
         {
             try
             {
-                Dictionary<string, object> newVals = new Dictionary<string, object>();
-                newVals.Add("TlyBasicName", objGrade.TlyBasicName ?? "");
-                newVals.Add("TlyNetSalName", objGrade.TlyNetSalName ?? "");
+                Dictionary<string, object> newVals = GetTallyVals(objGrade);
                 retVal = objGradeDB.Save(newVals, objGrade.GradeId);
                 if (retVal >= 1)
                     return string.Empty;
@@ -113,5 +135,56 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Saves the tally transfer names held by objGrade on every grade in lstGradeId. A grade
+        /// that fails does not stop the others. Returns an empty string when all are saved or the
+        /// list is empty, otherwise the save error with the ids that are not saved; null on an
+        /// exception that concerns the whole call.
+        /// </summary>
+        public string SaveGradeJVTallyTrans(Grade objGrade, List<int> lstGradeId)
+        {
+            try
+            {
+                List<int> lstFailedId = new List<int>();
+                foreach (int gradeId in lstGradeId.Distinct())
+                {
+                    if (!SaveTallyVals(GetTallyVals(objGrade), gradeId))
+                        lstFailedId.Add(gradeId);
+                }
+                if (lstFailedId.Count == 0)
+                    return string.Empty;
+                else
+                    return SylaTec.Properties.Resources.SaveError + " Grade id: " + string.Join(", ", lstFailedId);
+            }
+            catch (Exception ex)
+            {
+                System.Type objType = System.Type.GetType(MYNAMESPACE);
+                ExceptionHandler.ExceptionLog("Cannot save tally transfer names of the grades.", ex, objType, ExceptionHandler.ExceptionType.Major);
+                return null;
+            }
+        }
+
+        private static Dictionary<string, object> GetTallyVals(Grade objGrade)
+        {
+            Dictionary<string, object> newVals = new Dictionary<string, object>();
+            newVals.Add("TlyBasicName", objGrade.TlyBasicName ?? "");
+            newVals.Add("TlyNetSalName", objGrade.TlyNetSalName ?? "");
+            return newVals;
+        }
+
+        private bool SaveTallyVals(Dictionary<string, object> newVals, int gradeId)
+        {
+            try
+            {
+                return objGradeDB.Save(newVals, gradeId) >= 1;
+            }
+            catch (Exception ex)
+            {
+                System.Type objType = System.Type.GetType(MYNAMESPACE);
+                ExceptionHandler.ExceptionLog("Cannot save tally transfer names of grade id " + gradeId + ".", ex, objType, ExceptionHandler.ExceptionType.Major);
+                return false;
+            }
+        }
     }
 }
